The text for a point argument, with its coordinates and decimal commas turned into dots, is written out in full five times across the equipment, port and trace tests, and only one copy explains why the commas are replaced. Keep that rule and its explanation in one place, so the three tests cannot drift apart in how they write points. The command strings must stay exactly as they are.

Each of the three commands turns a resolved Point3d into the same piece of text: "pt=", then X, Y and Z, each passed through ToString and Replace(',', '.'), joined by commas. The equipment test does this for the insertion point and again for the direction, the port test does the same pair, and the trace test does it once per point token. That makes five copies of one long expression with fifteen Replace calls. The reason for the replacement stands only beside the first copy in the equipment test, so someone reading the port or trace version has to work it out again.

The weakness is practical, because the separator between coordinates is the same character some cultures use as the decimal mark. If one copy loses a single Replace, or gets different number formatting, that command alone receives a malformed point, and only on machines with such a culture. I want one private static method, toPointToken, that takes the Point3d and returns the token, with the culture remark moved into its summary.

I considered passing the cell text instead and resolving the point inside the method as well. The trace test resolves a token with its first three characters cut off, while the other two resolve a whole cell value, so the lookup is better left where each test already does it. Taking a Point3d also lets the existing pt variable keep its role and keeps the order of lookups as it is. Switching to invariant culture formatting is tempting too, but that is a change of formatting rather than a removal of duplication, and it could alter the text in cultures that differ in more than the decimal mark. I keep the ToString and Replace pair as it stands.

Take a point with X 3.25, Y 10 and Z 0 under a culture with a decimal comma. X formats as "3,25", the replacement makes it "3.25", and the present expression yields "pt=3.25,10,0". The new method evaluates the same expression on the same point and yields the same text. In the trace test, a token "PT=0x1F" is still cut to "0x1F" before the lookup, and whatever point comes back is written by the shared method. The leading space stays with the callers, so an insertion point followed by a direction still gives " pt=..." twice, in that order.

The locals point1, point2 and ptStr have no purpose left once the token is appended directly, so they go. An exception from a lookup still arises at the same moment as before, since those calls do not move. A check worth having is that the string for a fractional point and a negative one is identical before and after, under both a decimal-comma and a decimal-dot culture, for all three commands.

@@ -42,6 +42,18 @@
         /// </summary>
         private Common testSet;
 
+        /// <summary>
+        /// Writes a point as a "pt=X,Y,Z" command token. Commas in the current culture's number
+        /// text turn into dots so they cannot be confused with the commas between X, Y and Z. For
+        /// example, 3,25 becomes 3.25.
+        /// </summary>
+        private static string toPointToken(Point3d pt)
+        {
+            return "pt=" + pt.X.ToString().Replace(',', '.')
+                + "," + pt.Y.ToString().Replace(',', '.')
+                + "," + pt.Z.ToString().Replace(',', '.');
+        }
+
         [CommandMethod(T_COMM, CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.Modal | CommandFlags.Transparent | CommandFlags.Session)]
         public void test()
         {
@@ -91,14 +103,9 @@
                         else if (objectStr.Length == 0)
                         {
                             pt = Test.getPositionFromPoint(pointStr);
-                            // Commas in the current culture's number text turn into dots so they
-                            // cannot be confused with the commas between X, Y and Z. For example,
-                            // 3,25 becomes 3.25.
-                            string point1 = "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
-                            str += " " + point1;
+                            str += " " + toPointToken(pt);
                             pt = Test.getPositionFromPoint(directionStr);
-                            string point2 = "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
-                            str += " " + point2;
+                            str += " " + toPointToken(pt);
                         }
                         McContext.ShowNotification(str);
                         // Runs even when str is empty.
@@ -148,11 +155,9 @@
                             if (pointStr[0] == '0' && pointStr[1] == 'x' && directionStr[0] == '0' && directionStr[1] == 'x')
                             {
                                 pt = Test.getPositionFromPoint(pointStr);
-                                string point1 = "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
-                                str += " " + point1;
+                                str += " " + toPointToken(pt);
                                 pt = Test.getPositionFromPoint(directionStr);
-                                string point2 = "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
-                                str += " " + point2;
+                                str += " " + toPointToken(pt);
                             }
                         }
 
@@ -205,8 +210,7 @@
                                 // so "PT=0x1F" is resolved from "0x1F". A bare "P" token throws on
                                 // index 1.
                                 pt = Test.getPositionFromPoint(pointArray[i].Remove(0,3));
-                                string ptStr = "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
-                                str += " " + ptStr;
+                                str += " " + toPointToken(pt);
                             }
                             else
                             {
